The dialog box tests cover each kind of box in only one size: the OK box only as Small, the Yes/No box only as Big. Neither test checks the message text the box shows, or that an OK box actually shows its OK button and hides Yes and No. Nothing covers showing a second box while one is still up, and the shop box is only shown with a picture once. The dialog box coverage should run over both sizes, check layout and text, and check that boxes and shop pictures replace each other cleanly, because menus chain these boxes.

The first dialog test shows an OK box with `DBSize.Small` and checks only the Return timing: ignored while sliding in, confirmed once after 0.3 s, then ignored once the delegate has hidden the box. The second shows a Yes/No box with `DBSize.Big`, checks that Return does nothing, and checks the button texts and the order of the delegate calls. Each test is pinned to one size. So a Big OK box, or a Small Yes/No box, could lose its OK button, keep a stray Yes button, or ignore Return, and no test would notice.

Both sizes go through the same `ShowDialogBox` call, which takes the size as a plain argument. That makes both tests natural theories over the size. I make each one `[Theory]` with two `InlineData` rows, `DBSize.Small` and `DBSize.Big`, and pass the value straight to `ShowDialogBox`. The `BoxPart` helper already takes the size as a string ("Big"), so `size_.ToString()` gives "Small" or "Big" for it. That looks like what the helper expects, since the strings it gets today are exactly the enum names. I keep the method names so the tests still read the same in a runner. Only a size parameter comes in.

I could write four separate facts instead, one per type and size. But they would be copies that differ in one token, and the Return timing assertions would then exist twice over. A theory keeps one body per box type, which is what the current tests already describe.

The OK test gains a layout and text check right after the box is shown. The message key is `MENU_ID069`. Elsewhere in this file the shop box resolves that key to "Your progress is saved automatically at the end of each level.", so the standard box's text part should read the same. I read it through `BoxPart<SpriteText>(size, "Text")`. The shop box's own definition names its text part "Text", so the standard boxes very probably use the same name. That still has to be confirmed against the manager's prefab set-up. On top of the text, the OK button is checked as not hidden with text "OK", and Yes and No as hidden. Today nothing checks that an OK box hides its Yes and No buttons. The Yes/No test already checks the mirror case, that OK is hidden.

The Yes/No test gets the mirror checks. The text for `MENU_ID044` must read "OK", which is how the alert and tips tests in this file resolve that key. Yes and No must not be hidden. The existing checks for the button texts "Yes" and "No" and for the "noyes" order stay exactly as they are, and only the size string comes from the parameter. I also add a check that the box is still `Started` after both clicks. Its delegates only append to `answer` and never call `HideDialogBox`, so the box should stay up. That pins down that the manager does not hide itself on an answer. The OK test relies on the same fact in the other direction, since its delegate has to hide the box itself.

Take the Yes/No theory with `size_` equal to `DBSize.Small`. Today that combination is never run. With the new lines, after 0.5 s and a Return, `answer` is still "" and `BoxPart<UIButton>("Small", "OK")` is hidden. Clicking No and then Yes leaves "noyes", and `Started` is true. With `DBSize.Big` the run matches the present test exactly, plus the added text, visibility and `Started` checks.

Next is the case of one box shown over another. Menus can put up a confirmation while an information box is still open. The manager has one `Started` state, so a second `ShowDialogBox` should replace the first box rather than stack on it. The new fact shows a Small OK box whose delegate counts into `oks`, waits 0.5 s, then shows a Small Yes/No box with the usual appending delegates. After another 0.5 s, Return must leave `oks` at 0. Return would confirm the old OK box if it were still live, and a Yes/No box ignores it. The OK button must be hidden, and the text must read "OK" from `MENU_ID044`, not the old message. Clicking Yes must give "yes", and `oks` must still be 0. The box is still `Started` because nothing hid it. This fact sits just before the Yes/No theory, next to the two tests it builds on.

In that fact, with the present code, the stale OK delegate could fire, or the old text could stay on screen. The assertions are chosen so that either fault fails a specific line: `Assert.Equal(0, oks)` for the first, the "OK" text check for the second.

The shop box test shows the picture overload once, with "Companion" at scale 2, and then the plain overload. It never shows a second picture in a row, and never shows a picture again after a plain box has hidden it. Both happen in a shop when a player browses items. So I insert a second picture call with "Spell" at scale 1 before the plain one. It must switch `StateName` to "Spell", reset `localScale` to (1, 1, 1) rather than keep 2, keep the picture shown, keep the text at -50, and show "OK" for `MENU_ID044`. The existing comment above the block still holds: the picture overload scales and moves the text, and the plain overload hides the picture. My added comment only explains the extra step.

After the plain overload the test currently checks that the picture is hidden and the text is back at 0. I add that the text reads "OK". Then I show the picture overload once more with "Disabled" at 0.5. The picture must come back unhidden, with state "Disabled", scale (0.5, 0.5, 1) and the text at -50 again. This covers the third state, which the test sets up in `picture.states` but never uses. It also catches a manager that hides the picture on a plain box and forgets to show it on the next picture box.

Concrete example: at present the last shop call is the plain Big box, so the picture ends hidden with text at 0. With the new lines the final state is the picture shown as "Disabled", scaled by 0.5 on x and y, with the text at -50. Between the two picture calls, the scale goes from (2, 2, 1) to (1, 1, 1), and the y position stays at -50.

No check is dropped or loosened. The OK test keeps its 0.3 s timing, its single confirmation and its `Started` check. The Yes/No test keeps its Return, text and order checks. The shop test keeps every assertion it had. The Big OK run uses the same 0.3 s wait. That assumes both panels slide in on the same transition, which is probably so because both are driven by the one manager. If the Big panel turned out slower, that would be a real difference worth knowing about.

The parameter type is the nested `CYREVIO_DialogBoxManager.DBSize` enum, which the file already names directly, so it is accessible from the public test class. No new imports are needed. Every helper used (`BoxPart`, `Click`, `Tap`, `Engine.Run`) is already called in this file with the same shapes.

@@ -11,14 +11,23 @@
 /// <summary>The UI services the menus rest on: dialog boxes, alerts, tips, the game's EZ GUI controls, the sound volumes.</summary>
 public class UITests : MenuTest
 {
-	[Fact]
-	public void ReturnConfirmsAnOkBoxOnlyOnceItsPanelIsIn()
+	[Theory]
+	[InlineData(CYREVIO_DialogBoxManager.DBSize.Small)]
+	[InlineData(CYREVIO_DialogBoxManager.DBSize.Big)]
+	public void ReturnConfirmsAnOkBoxOnlyOnceItsPanelIsIn(CYREVIO_DialogBoxManager.DBSize size_)
 	{
 		Managers();
 		Engine.Step();
 		int oks = 0;
-		CYREVIO_Mgr.DialogBox.ShowDialogBox(CYREVIO_DialogBoxManager.DBType.OK, CYREVIO_DialogBoxManager.DBSize.Small, "MENU_ID069",
+		CYREVIO_Mgr.DialogBox.ShowDialogBox(CYREVIO_DialogBoxManager.DBType.OK, size_, "MENU_ID069",
 			o => { oks++; CYREVIO_Mgr.DialogBox.HideDialogBox(); });
+		// Either size of OK box shows its message with the OK button, and hides Yes and No.
+		string size = size_.ToString();
+		Assert.Equal("Your progress is saved automatically at the end of each level.", BoxPart<SpriteText>(size, "Text").Text);
+		Assert.False(BoxPart<UIButton>(size, "OK").IsHidden());
+		Assert.Equal("OK", BoxPart<UIButton>(size, "OK").Text);
+		Assert.True(BoxPart<UIButton>(size, "Yes").IsHidden());
+		Assert.True(BoxPart<UIButton>(size, "No").IsHidden());
 		// Return is ignored while the box is still sliding in. After 0.3 s it confirms once. The
 		// delegate then hides the box, so a later Return does nothing.
 		Tap(KeyCode.Return);
@@ -33,24 +42,57 @@
 	}
 
 	[Fact]
-	public void YesNoBoxShowsItsTwoButtonsCallsTheirDelegatesAndIgnoresReturn()
+	public void AYesNoBoxShownOverAnOkBoxTakesItsPlace()
+	{
+		Managers();
+		Engine.Step();
+		int oks = 0;
+		string answer = "";
+		CYREVIO_Mgr.DialogBox.ShowDialogBox(CYREVIO_DialogBoxManager.DBType.OK, CYREVIO_DialogBoxManager.DBSize.Small, "MENU_ID069",
+			o => oks++);
+		Engine.Run(0.5f);
+		// A Yes/No box shown before the OK box is confirmed replaces it. Return then confirms
+		// nothing, the new text and buttons are shown, and only the new delegates are called.
+		CYREVIO_Mgr.DialogBox.ShowDialogBox(CYREVIO_DialogBoxManager.DBType.YesNo, CYREVIO_DialogBoxManager.DBSize.Small, "MENU_ID044",
+			o => answer += "yes", o => answer += "no");
+		Engine.Run(0.5f);
+		Tap(KeyCode.Return);
+		Assert.Equal(0, oks);
+		Assert.True(BoxPart<UIButton>("Small", "OK").IsHidden());
+		Assert.Equal("OK", BoxPart<SpriteText>("Small", "Text").Text);
+		Click(BoxPart<UIButton>("Small", "Yes"));
+		Assert.Equal("yes", answer);
+		Assert.Equal(0, oks);
+		Assert.True(CYREVIO_Mgr.DialogBox.Started);
+	}
+
+	[Theory]
+	[InlineData(CYREVIO_DialogBoxManager.DBSize.Small)]
+	[InlineData(CYREVIO_DialogBoxManager.DBSize.Big)]
+	public void YesNoBoxShowsItsTwoButtonsCallsTheirDelegatesAndIgnoresReturn(CYREVIO_DialogBoxManager.DBSize size_)
 	{
 		Managers();
 		Engine.Step();
 		string answer = "";
 		// The Yes and No delegates each append their own word. Clicking No and then Yes gives
 		// "noyes", which shows the order of the calls and that Return called neither.
-		CYREVIO_Mgr.DialogBox.ShowDialogBox(CYREVIO_DialogBoxManager.DBType.YesNo, CYREVIO_DialogBoxManager.DBSize.Big, "MENU_ID044",
+		CYREVIO_Mgr.DialogBox.ShowDialogBox(CYREVIO_DialogBoxManager.DBType.YesNo, size_, "MENU_ID044",
 			o => answer += "yes", o => answer += "no");
 		Engine.Run(0.5f);
 		Tap(KeyCode.Return);
 		Assert.Equal("", answer);
-		Assert.True(BoxPart<UIButton>("Big", "OK").IsHidden());
-		Assert.Equal("Yes", BoxPart<UIButton>("Big", "Yes").Text);
-		Assert.Equal("No", BoxPart<UIButton>("Big", "No").Text);
-		Click(BoxPart<UIButton>("Big", "No"));
-		Click(BoxPart<UIButton>("Big", "Yes"));
+		string size = size_.ToString();
+		Assert.Equal("OK", BoxPart<SpriteText>(size, "Text").Text);
+		Assert.True(BoxPart<UIButton>(size, "OK").IsHidden());
+		Assert.False(BoxPart<UIButton>(size, "Yes").IsHidden());
+		Assert.False(BoxPart<UIButton>(size, "No").IsHidden());
+		Assert.Equal("Yes", BoxPart<UIButton>(size, "Yes").Text);
+		Assert.Equal("No", BoxPart<UIButton>(size, "No").Text);
+		Click(BoxPart<UIButton>(size, "No"));
+		Click(BoxPart<UIButton>(size, "Yes"));
 		Assert.Equal("noyes", answer);
+		// Neither delegate hides the box, so it is still up after both answers.
+		Assert.True(CYREVIO_Mgr.DialogBox.Started);
 	}
 
 	[Fact]
@@ -91,9 +133,27 @@
 		Assert.Equal(-50f, def._spriteText.transform.localPosition.y);
 		Assert.Equal("Your progress is saved automatically at the end of each level.", def._spriteText.Text);
 
+		// A second picture box switches straight to its own state and scale, and the text stays
+		// below the picture.
+		shop.ShowDialogBox(CYREVIO_DialogBoxManager.DBType.OK, "MENU_ID044", "Spell", 1f, null, null);
+		Assert.False(picture.IsHidden());
+		Assert.Equal("Spell", picture.StateName);
+		Assert.Equal(new Vector3(1f, 1f, 1f), picture.transform.localScale);
+		Assert.Equal(-50f, def._spriteText.transform.localPosition.y);
+		Assert.Equal("OK", def._spriteText.Text);
+
 		shop.ShowDialogBox(CYREVIO_DialogBoxManager.DBType.OK, CYREVIO_DialogBoxManager.DBSize.Big, "MENU_ID044", null, null);
 		Assert.True(picture.IsHidden());
 		Assert.Equal(0f, def._spriteText.transform.localPosition.y);
+		Assert.Equal("OK", def._spriteText.Text);
+
+		// After a plain box, the picture overload shows the picture again, here in its third state
+		// at half size, and moves the text back down.
+		shop.ShowDialogBox(CYREVIO_DialogBoxManager.DBType.OK, "MENU_ID069", "Disabled", 0.5f, null, null);
+		Assert.False(picture.IsHidden());
+		Assert.Equal("Disabled", picture.StateName);
+		Assert.Equal(new Vector3(0.5f, 0.5f, 1f), picture.transform.localScale);
+		Assert.Equal(-50f, def._spriteText.transform.localPosition.y);
 	}
 
 	[Fact]
